Data of 34 characters, the 33-character form with its check digit already supplied, is always split after character 8, even where the 33-character form would split after 12. Both should split at the same point, in symbol and caption, with no second check digit added, so that supplying the digit does not change the structure.

The branch for 33 characters reads the pairs at positions 8 and 12 to decide whether the leading part is 12 or 8 characters long, then appends a check digit computed over the rest. Only a length of exactly 33 gets that decision. Data of 34 characters, which is probably the same value with its digit already on the end, lands in the closing else, which inserts the resource string after character 8 without looking at either pair. The comment in the caption code says longPrefix is set only in the 33-character branch, so the caption drops 8 characters for that data too.

The positions the rule reads do not move when one digit is added at the end, so I let 34 enter the same branch and make only the check digit depend on the length. Repeating the pair comparisons in the closing else would also work, but it would leave two copies of a long condition to keep in step. The supplied digit is taken as it stands; verifying it would be a separate decision, since today nothing in this path rejects it.

Take 34 characters whose pair at 12 equals one of the four listed prefixes. Today the result is 8 characters, the inserted string and the remaining 26. With the change it is 12 characters, the inserted string and the remaining 22, with nothing appended, and longPrefix becomes true so the caption drops 12. If instead the pair at 8 is one of its two prefixes and the pair at 12 is none of the four, the split stays after 8 with 26 following, exactly as now.

For 33 characters both splits still append the computed digit. A test should pin both splits at 33 and at 34, check that 34 gains no extra digit, and compare the captions of a 33-character value and its completed form. Whether the validation pattern admits 34 characters still has to be checked. BarcodeBuilder only constructs the class without arguments, so that call is unaffected. The two comments that tie the rule and the flag to 33 need to mention 34 as well.

@@ -58,14 +58,15 @@
                 int checkDigit = BarcodeSymbology2.CalculateGtinCheckDigit(GetBarcodeData().Substring(8));
                 base.SetBarcodeData(nve1 + nveFnc + nve2 + checkDigit.ToString());
             }
-            else if (encodableCharsCount == 33)
+            else if (encodableCharsCount == 33 || encodableCharsCount == 34)
             {
                 string firstPair = GetBarcodeData().Substring(8, 2);
                 string secondPair = GetBarcodeData().Substring(12, 2);
 
-                // For 33 characters, the pairs at 8 and 12 decide the split. It falls after 12,
+                // For 33 or 34 characters, the pairs at 8 and 12 decide the split. It falls after 12,
                 // setting longPrefix, when the first pair is neither of two prefixes or the second
-                // pair is any of four; otherwise it falls after 8, as in the 29 case.
+                // pair is any of four; otherwise it falls after 8, as in the 29 case. Data of 34
+                // characters already ends with its check digit, so none is added.
                 if ((firstPair != ResourceStrings2.GetString(1460743120) && firstPair != ResourceStrings2.GetString(1460743129))
                     || secondPair == ResourceStrings2.GetString(1460743120)
                     || secondPair == ResourceStrings2.GetString(1460743129)
@@ -76,8 +77,10 @@
                     string nveFnc = ResourceStrings2.GetString(1460743100);
                     string nve2 = GetBarcodeData().Substring(12);
 
-                    int checkDigit = BarcodeSymbology2.CalculateGtinCheckDigit(GetBarcodeData().Substring(12));
-                    base.SetBarcodeData(nve1 + nveFnc + nve2 + checkDigit.ToString());
+                    string checkDigit = encodableCharsCount == 33
+                        ? BarcodeSymbology2.CalculateGtinCheckDigit(GetBarcodeData().Substring(12)).ToString()
+                        : string.Empty;
+                    base.SetBarcodeData(nve1 + nveFnc + nve2 + checkDigit);
                     longPrefix = true;
                 }
                 else
@@ -86,13 +89,15 @@
                     string nveFnc = ResourceStrings2.GetString(1460743100);
                     string nve2 = GetBarcodeData().Substring(8);
 
-                    int checkDigit = BarcodeSymbology2.CalculateGtinCheckDigit(GetBarcodeData().Substring(8));
-                    base.SetBarcodeData(nve1 + nveFnc + nve2 + checkDigit.ToString());
+                    string checkDigit = encodableCharsCount == 33
+                        ? BarcodeSymbology2.CalculateGtinCheckDigit(GetBarcodeData().Substring(8)).ToString()
+                        : string.Empty;
+                    base.SetBarcodeData(nve1 + nveFnc + nve2 + checkDigit);
                 }
             }
             else
             {
-                //add FNC1 character
+                //add FNC1 character; the remaining lengths always split after character 8
                 base.SetBarcodeData(GetBarcodeData().Substring(0, 8) + ResourceStrings2.GetString(1460743100) + GetBarcodeData().Substring(8));
             }
         }
@@ -138,7 +143,7 @@
             }
             else
             {
-                // longPrefix is set only in the 33-character branch. It decides whether 12 or 8
+                // longPrefix is set only in the 33/34-character branch. It decides whether 12 or 8
                 // leading characters are dropped before grouping.
                 if (longPrefix)
                     s = s.Substring(12);
